Reserving an address for the machine that already leases it means first looking up that machine's client id and typing it in, because a reservation request without a client id quietly returns nothing. When the client id is left blank, the address should be reserved for whoever leases it in that scope, with the lease's host name and description filling in any the caller leaves blank. If the server refuses, the error should say which client was meant. If the lookup itself is refused, that should surface as an error. A blank id on an unleased or already reserved address should still return nothing, and requests naming a client must behave as they do now.

CreateReservation takes a nullable clientId, so its signature already allows a caller to leave the client out. The body gives that no useful meaning. It converts the scope and the address, returns null if either is zero, turns clientId into bytes with MacBytes, and returns null again if there are none. A blank id therefore ends in the same silent null as a scope that does not parse.

That is awkward because the commonest reason to reserve an address is probably to pin a machine to the one it already has. The server knows which client that is, yet the caller has to list the leases, copy out an id and pass it back. The blank id is the natural way to say "whoever has it now", and it needs no new parameter. The method is probably reached through the backend interface, so keeping the signature unchanged also avoids touching anything outside this class.

For the lookup I can either ask for the single client record behind the address or go through ListLeases. The single lookup is cheaper, but it takes only an address, so it would happily find a client in a different scope and leave the server to reject the reservation afterwards. ListLeases takes the scope, and its entries carry the client id, host name, description and address state together. Listing a whole scope costs more on a big one, but reserving is a rare, deliberate action and the method already finishes by listing the scope's reservations again. I prefer the answer that respects the scope.

The holder has to be an ordinary lease. As I understand the lease listing, reserved addresses come back with a reservation state and everything else comes back as "Active", so the new helper accepts only "Active". An address that is already reserved then has no holder, and a blank id still gives null there instead of sending an add the server would probably refuse. The helper compares addresses as numbers through ToDword, which avoids depending on how the caller wrote the address.

"Active" probably says nothing about expiry, so a lapsed lease the server still lists counts as held. I think that is right: its record still names the last client, and reserving the address for that machine is what someone picking the row would expect. Testing the expiry here would also tie the result to the clocks of two machines. The helper's comment states this so that nobody takes it for an oversight.

Only a blank id may trigger the lookup. If someone passes "zz", MacBytes should find no hex digits and the method should return null, exactly as now. Falling back to the lease holder for any unusable id would turn a typing mistake into a reservation for a machine the caller never meant. So the test is IsNullOrWhiteSpace on the argument, made before the conversion, and the existing empty-bytes check stays behind it. That check also covers a lease whose own id yields no bytes.

Take a request for 192.168.10.57 in scope 192.168.10.0 with a null id, no name and no description, where the lease belongs to 00-15-5D-01-02-03 with host name "printer-2". Today both addresses convert to non-zero numbers, MacBytes(null) gives an empty array, and the result is null. With the new lines the holder is found, clientId becomes that lease's id, name becomes "printer-2", and the method carries on with six bytes. If the caller passes 00-15-5D-AA-BB-CC instead, the lookup is skipped, holder stays null, and the name and description are used as given.

The name and description need the same treatment, each on its own. A caller who gives only a description probably does not want the host name lost, so each blank value is filled from the lease separately. The existing condition before SetClientText then works unchanged: it writes when either value is present and skips the write when the lease has neither. The filling happens only when the holder was looked up, so a named client never picks up text from someone else's lease.

Errors change in two ways. When the server refuses the add, the message now reads "reserve 192.168.10.57 in 192.168.10.0", and that is not enough if the caller never named the client, so I append "for" and the id when it came from a lease. For a named client the text stays the same. The lookup can also fail by itself, for example on a scope the server does not hold, and I expect ListLeases to throw then. I let that through, because null should mean "nobody leases it" and not "the server would not say".

Tests should pin a blank id on a leased address, checking the client and the borrowed texts, then a blank id with the caller's own name, which must win. A blank id on a free address and on a reserved one should both return null, as should "zz" on a leased address. It still has to be checked whether the tool layer above rejects a blank id before it gets this far; if it does, that check needs relaxing separately.

@@ -6,7 +6,8 @@
  * Every RPC goes through Run, which impersonates the stored token when there is one. Enumerations
  * page with a resume handle, copy each returned buffer into managed objects and free it, and lists
  * come back sorted by numeric address. Writes build unmanaged structures by hand, free them in
- * finally blocks, and then re-read the server to confirm the change or return the result.
+ * finally blocks, and then re-read the server to confirm the change or return the result. A
+ * reservation asked for without a client id is made for the client that leases the address.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -454,14 +455,36 @@
         return addresses;
     }
 
+    /// <summary>
+    /// Reserves an address in a scope for a client.
+    /// <para>
+    /// With a blank client id the address is reserved for the client that leases it, and a blank
+    /// name or description is taken from that lease. Null when nobody leases it, or when it is
+    /// reserved already.
+    /// </para>
+    /// </summary>
     public DhcpReservation? CreateReservation(string scopeId, string ipAddress, string? clientId, string? name, string? description)
     {
         uint subnet = DhcpsapiInterop.ToDword(scopeId);
         uint address = DhcpsapiInterop.ToDword(ipAddress);
-        // A zero scope or address, or a client id that gives no bytes, returns null before
-        // anything is allocated or sent.
+        // A zero scope or address returns null before the server is asked anything.
         if (subnet == 0 || address == 0) return null;
 
+        // Only a blank id stands for the lease holder. An id that is given but cannot be read is a
+        // mistake, and must not end in a reservation for some other client.
+        DhcpLease? holder = null;
+        if (string.IsNullOrWhiteSpace(clientId))
+        {
+            holder = FindLeaseHolder(scopeId, address);
+            if (holder is null) return null;
+
+            clientId = holder.ClientId;
+            // Each text is filled in separately, so one given by the caller always wins.
+            if (string.IsNullOrWhiteSpace(name)) name = holder.HostName;
+            if (string.IsNullOrWhiteSpace(description)) description = holder.Description;
+        }
+
+        // A client id that gives no bytes returns null before anything is allocated or changed.
         byte[] mac = MacBytes(clientId);
         if (mac.Length == 0) return null;
 
@@ -491,9 +514,15 @@
             };
             // Every reservation made here allows both DHCP and BOOTP clients.
             uint rc = Run(() => DhcpsapiInterop.DhcpAddSubnetElementV5(_server, subnet, ref element));
-            if (rc != DhcpsapiInterop.ERROR_SUCCESS) throw Fail($"reserve {ipAddress} in {scopeId}", rc);
-
-            // The name and comment are written onto the client record behind the reserved address.
+            if (rc != DhcpsapiInterop.ERROR_SUCCESS)
+            {
+                // A client the caller did not name is named here, since only the lease told who it is.
+                string target = holder is null ? string.Empty : $" for {holder.ClientId}";
+                throw Fail($"reserve {ipAddress} in {scopeId}{target}", rc);
+            }
+
+            // The name and comment, whether given or taken from the lease, are written onto the
+            // client record behind the reserved address.
             if (!string.IsNullOrWhiteSpace(name) || !string.IsNullOrWhiteSpace(description))
                 SetClientText(address, DhcpsapiInterop.ToDword(GetScope(scopeId)?.SubnetMask ?? string.Empty), mac, name, description);
         }
@@ -509,6 +538,19 @@
         // The address is normalised through ToAddress before matching, so the result is the
         // reservation as the server now reports it, or null if it does not appear.
         return ListReservations(scopeId).FirstOrDefault(r => string.Equals(r.IPAddress, DhcpsapiInterop.ToAddress(address), StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The lease on an address in a scope, or null when it has none or is reserved already.
+    /// </summary>
+    private DhcpLease? FindLeaseHolder(string scopeId, uint address)
+    {
+        // The scope's own leases are searched, so an address leased in another scope is not found.
+        // Reserved addresses carry a reservation state instead of "Active". A lapsed lease that the
+        // server still lists counts, because its record still names the client.
+        return ListLeases(scopeId).FirstOrDefault(l =>
+            DhcpsapiInterop.ToDword(l.IPAddress) == address &&
+            string.Equals(l.AddressState, "Active", StringComparison.Ordinal));
     }
 
     public bool DeleteReservation(string scopeId, string ipAddress)
